The collider debug outlines in Draw are spelled out twice, with the same colours and column in both passes, so a change to one can easily miss the other. Keep that styling in a single place, with both passes drawing exactly as they do today.

Draw outlines each character's colliders in two separate loops. Both draw PassiveCollider in blue and white, then ActiveCollider in red and yellow, onto the painter g at 177. Only two things differ: the first loop uses MID_FLOOR and 50f / 1000, while the second uses MID_FLOOR + 32 + zOffset and 500f / 1000. Everything else is copied, and inside each loop the row and the last argument are also written twice. If someone recolours one collider or moves the outlines off 177, they have to touch matching lines in both loops, and a missed one leaves the two passes disagreeing in a view that exists to help debugging.

I want one private method that takes the character, the row and that last value, and makes the two collider calls. The last value is probably an opacity, since the early pass uses a tenth of the later one, so I name the parameter aAlpha. I considered folding the whole loop into a shared method as well, but the second row depends on each character's Z, so the method would need a callback or a flag to choose the row. That costs more than the repeated cast and null check it would save. The loops therefore stay, and zOffset is still computed beside the comment that explains it.

With Z = 40, zOffset is 20. Today both colliders in the second loop are drawn at row 132 with 0.5; afterwards the method receives 132 and 0.5 and passes them to the same two calls. In the first loop both the present calls and the new one use the plain MID_FLOOR row, 80, with 0.05.

The order matters, because the active outline is drawn after the passive one and can cover it, so the method keeps passive first. The argument types stay int and float, so the collider calls resolve as before. A test with a recording collider should pin down the row, the colours, the last value and the passive-then-active order for each pass.

@@ -149,8 +149,7 @@
                     GameCharacter gc = entity as GameCharacter;
                     if (gc != null)
                     {
-                        gc.PassiveCollider.Draw(g, 177, MID_FLOOR, Palette.BLUE, Palette.WHITE, 50f / 1000);
-                        gc.ActiveCollider.Draw(g, 177, MID_FLOOR, Palette.RED, Palette.YELLOW, 50f / 1000);
+                        DrawColliderOutlines(gc, MID_FLOOR, 50f / 1000);
                     }
                 }
             }
@@ -174,13 +173,23 @@
                         // Example: Z = 40 gives zOffset 20, so the outline row is 80 + 32 + 20 =
                         // 132.
                         int zOffset = (int)(gc.Z / 2.0f);
-                        gc.PassiveCollider.Draw(g, 177, MID_FLOOR + 32 + zOffset, Palette.BLUE, Palette.WHITE, 500f / 1000);
-                        gc.ActiveCollider.Draw(g, 177, MID_FLOOR + 32 + zOffset, Palette.RED, Palette.YELLOW, 500f / 1000);
+                        DrawColliderOutlines(gc, MID_FLOOR + 32 + zOffset, 500f / 1000);
                     }
                 }
             }
 
             g.Draw(aSurface);
+        }
+
+        /// <summary>
+        /// Draws both debug outlines of one character on the given row: the passive collider in
+        /// blue and white first, then the active collider in red and yellow, so the active one
+        /// ends up on top.
+        /// </summary>
+        private void DrawColliderOutlines(GameCharacter aCharacter, int aRow, float aAlpha)
+        {
+            aCharacter.PassiveCollider.Draw(g, 177, aRow, Palette.BLUE, Palette.WHITE, aAlpha);
+            aCharacter.ActiveCollider.Draw(g, 177, aRow, Palette.RED, Palette.YELLOW, aAlpha);
         }
 
         /// <summary>
